When several trend views are selected together in a property grid, the button elements entry does not show which buttons are chosen, even if all of them use the style that lists buttons and share the same buttons. The entry should list the buttons just as it does for a single trend view, provided every selected object has that style; otherwise it should read "None". Any collection of button numbers should be accepted, including one that is not an IList, and an entry that is not a short should appear in its own string form. Text for a single trend view must not change.

The text for the button elements depends on two inputs: the value to convert and the object it belongs to. ConvertTo gets the second one from context.Instance. The present condition asks whether context.Instance is an IPropertyAccess, and only then reads "ButtonBarStyle" by name and compares it with FW_BUTTON_ELEMENTS, which is 32. That works as long as exactly one object is being shown.

With several objects selected, a property grid passes an array of those objects as the instance. An array is not an IPropertyAccess, so the style is never read. As the present comment says, an instance without property access always shows "None". Here that is misleading, because every object in the array may well have the style and the same buttons.

The value causes a second problem. The outer condition requires value is IList, and the inner code then casts the value to short[]. For a multiple selection the grid probably merges the values of the selected objects into a collection of its own, and nothing guarantees that this collection is an IList, let alone a short array. If I only taught the code about an array of instances, such a merged value would still go to base.ConvertTo or fail at the cast. The instance and the value therefore have to be handled together.

Take two trend views that both have the style 32 and a short array with the buttons 3 and 7. Under the present lines context.Instance is an array with two objects, the test for IPropertyAccess is false, and the result is "None". Under the new lines both objects are asked for their style, both answer 32, and the result holds the localized texts of button 3 and button 7. If LocalizedText fails for 7, that button appears as the number 7, which is also what happens today for a single object.

The second example is the same selection with 3 and 7 held in a collection that implements only ICollection. Today value is IList is false, so the call ends in base.ConvertTo, which for a string destination normally gives no more than the ToString result of the collection, usually a type name. With the wider condition the collection takes the same path as the array and gives the same two texts.

The selection needs a rule for mixed styles. I list the buttons only if every selected object has the style 32. If one trend view has 32 and another has some other value, the listed buttons are not in effect for the second one, and naming them would claim something untrue about part of the selection. The alternative, listing as soon as any object has the style, is more generous but makes the text harder to trust. "None" is already the answer for any other style, so a mixed selection fits the existing meaning.

I considered looking only at the first object in the array, because that is the shortest solution. It would make the text depend on the order in which the user clicked the objects, so I reject it. Going through all of them costs one property read per selected object, which is negligible for text in a grid.

The rule goes into two private static methods. ShowsButtonElements decides for the whole instance, whether it is one object or an array, and HasButtonElementsStyle reads the style of a single object. The single case and the array case then share one reading of "ButtonBarStyle", including the cast to short, and ConvertTo only has to ask one question. A null instance, or an object without IPropertyAccess, gives false, which matches the present behaviour. An empty array contains no object with the style, so ShowsButtonElements has to return false for it explicitly; the loop alone would find nothing wrong with it.

For the value I relax the test to ICollection. Every IList is also an ICollection, so everything accepted today is still accepted. The entries are copied through an ArrayList into an object array, which keeps bArray an array and leaves the length check on it as it is. For a short array the copy holds the same numbers in the same order, merely boxed. The copy also means the code does not depend on which interfaces the merged collection offers beyond ICollection.

This affects callers other than the grid in two ways. A list such as List<short> on a single object with the style 32 throws an InvalidCastException at the present cast; it will now be listed. A collection that is not an IList no longer reaches base.ConvertTo for a string destination and gets the button text or "None" instead. Both follow from accepting any collection of button numbers, and I do not expect anyone to rely on the old outcomes, though that is an assumption about callers.

Because the entries are now objects, each one has to be unboxed inside the try block. This exposes a trap in the catch block, which today appends elem.ToString(). At present elem always holds the current number, since the assignment from a short array cannot fail. Once the assignment is an unboxing cast it can throw, and elem then still holds the previous button, or 0 for the first entry. The fallback would repeat the wrong number. I therefore append bArray[i] itself, which for a boxed short gives the same digits as before.

With that fallback, an entry of type int with the value 7 fails the unboxing cast and appears as 7, without a localized text. I prefer this to Convert.ToInt16, because that method turns null into 0 and would show the text of button 0 for an entry that names no button. With the cast, a null entry adds an empty text, and the remaining entries are still listed. An OutOfMemoryException is still rethrown, as the check in the catch block is unaffected.

The comments need attention too. The one on FW_BUTTON_ELEMENTS speaks of a single style, so it has to say that every object in a selection must have the value. The comment about the cast to a short array becomes false and is replaced by one about the copy. The documentation of the value parameter should say that any collection is accepted and how an entry that is not a short appears, since a caller can notice that.

Tests should pin down the selection rule first: two objects with the style 32 give the same text as one of them alone, while a mix of 32 and another style, a selection with an object lacking IPropertyAccess, and an empty array all give "None". A second group covers the value: a short array, a List<short> and a collection that is only an ICollection, all with the same numbers, must give equal text. One more case places an int after a valid short and checks that its own number appears and not the preceding one. The single object with a short array deserves a test as well, since its text must not change.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// ButtonBarStyle value for which the chosen buttons are listed one by one; for any other
-        /// style the text is the resource string for "None".
+        /// style the text is the resource string for "None". If several objects are selected
+        /// together, every one of them must have this value.
         /// </summary>
         private const short FW_BUTTON_ELEMENTS = 32;
 
@@ -54,29 +55,31 @@
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context</param>
         /// <param name="culture">The CultureInfo to use as the current culture</param>
-        /// <param name="value">The Object to convert</param>
+        /// <param name="value">The Object to convert. Any collection of button numbers is
+        /// accepted; an entry that is not a short is listed in its own string form.</param>
         /// <param name="destinationType">The Type to convert the value parameter to</param>
         /// <returns>Converted value</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
             object value, Type destinationType)
         {
+            // The values of several selected objects may arrive merged into a collection that is
+            // not an IList, so no more than ICollection is required here.
             if ((destinationType == typeof(string)) &&
-                (value != null) && (value is IList))
+                (value != null) && (value is ICollection))
             {
                 ResourceManager rm = new ResourceManager(typeof(ButtonListControl));
                 ButtonInfos btnInfo = new ButtonInfos(rm);
 
                 string bstr = string.Empty;
-                // The style is read by name from the instance, so an instance without property
-                // access always shows "None".
-                if(context != null && context.Instance is Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyAccess)
+                // The style is read by name from each selected object, so an object without
+                // property access always shows "None", even if it is only one of several.
+                if (context != null)
                 {
-                    short style = (short)((Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyAccess)context.Instance)["ButtonBarStyle"];
-                    if (FW_BUTTON_ELEMENTS == style)
+                    if (ShowsButtonElements(context.Instance))
                     {
-                        // This cast assumes the list is a short array; any other IList type throws
-                        // here.
-                        short[] bArray = (short[])value;
+                        // The entries are copied, so it does not matter which kind of collection
+                        // holds them; each one is unboxed when its text is looked up.
+                        object[] bArray = new ArrayList((ICollection)value).ToArray();
                         short elem = 0;
                         // An empty array falls through to the "None" text rather than returning an
                         // empty string.
@@ -89,10 +92,11 @@
 
                                 // A button whose text cannot be found is listed by its number, so
                                 // one bad entry does not lose the whole list; out-of-memory is
-                                // still rethrown.
+                                // still rethrown. An entry that is not a short fails at the cast
+                                // and is listed in its own string form.
                                 try
                                 {
-                                    elem = bArray[i];
+                                    elem = (short)bArray[i];
                                     bstr += btnInfo.LocalizedText(elem);
                                 }
                                 catch (Exception e)
@@ -100,7 +104,8 @@
                                     if (e is OutOfMemoryException)
                                         throw;
 
-                                    bstr += elem.ToString();
+                                    // elem still holds the previous button if the cast failed.
+                                    bstr += bArray[i];
                                 }
                             }
                             return bstr;
@@ -134,5 +139,53 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
+        #region Selected objects
+        /// <summary>
+        /// Tells whether the chosen buttons are listed for the instance of the format context.
+        /// A property grid passes one object, or an array of objects if several are selected.
+        /// </summary>
+        /// <param name="instance">The instance of the format context, may be null</param>
+        /// <returns>true if there is at least one object and every object has the
+        /// ButtonBarStyle FW_BUTTON_ELEMENTS</returns>
+        private static bool ShowsButtonElements(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null)
+            {
+                return HasButtonElementsStyle(instance);
+            }
+
+            foreach (object selected in selection)
+            {
+                // One object with another style is enough to show "None", because the listed
+                // buttons would not be in effect for it.
+                if (!HasButtonElementsStyle(selected))
+                {
+                    return false;
+                }
+            }
+
+            // An empty selection has no style at all, so it shows "None" as well.
+            return selection.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the ButtonBarStyle of a single object by name
+        /// </summary>
+        /// <param name="instance">The object to read from, may be null</param>
+        /// <returns>true if the object has property access and its style is
+        /// FW_BUTTON_ELEMENTS</returns>
+        private static bool HasButtonElementsStyle(object instance)
+        {
+            Utah.Common.Base.IPropertyAccess access = instance as Utah.Common.Base.IPropertyAccess;
+            if (access == null)
+            {
+                return false;
+            }
+
+            short style = (short)access["ButtonBarStyle"];
+            return FW_BUTTON_ELEMENTS == style;
+        }
+        #endregion
     }
 }
